A screen scale animation stores a start and an end scale factor for each axis, but it only hands those numbers back. It cannot say how large the object should be partway through, so any code that plays the animation must work that out itself, including the choice between a timed run and a stepped run. Let the scale data answer, for a given elapsed time or step count, how far it has run, which X and Y factors apply, and whether it has finished. Stored values, expressions and existing members must keep working as they do.

The four scale properties are plain accessors. StartScaleX, StartScaleY, EndScaleX and EndScaleY each read a float from the property store by descriptor and write it back, and nothing more happens to them there. The class header describes the same picture: start and end factors, one expression per axis, timing inherited from ScreenAnimationBase, and a ToString that reports the duration or step count. So the object knows both ends of a movement and how long it lasts, yet offers nothing that combines the two.

The need follows from that. Whoever plays the animation probably has an elapsed time or a step counter and needs a factor for the next frame. With only the raw values, that code must pick the right length, divide, clamp, and blend each axis. Every such place can get a detail wrong, such as running past the end value or dividing by a length of zero. The data object holds all the inputs, so it is the natural owner of the arithmetic.

I settle on four public methods. GetScaleProgress turns an elapsed amount into a fraction from 0 to 1. GetScaleXAt and GetScaleYAt return the factor for one axis. IsScaleComplete says whether the run is over. A small private helper does the blending, so both axes follow exactly the same rule. The last three all go through GetScaleProgress, which means the factors and the finished answer can never disagree about where the end lies.

The unit of the elapsed argument depends on UseTime. When it is true the argument is in milliseconds and is measured against Time; otherwise it is a number of completed steps measured against Recurrance. One parameter is enough because a given animation uses only one of the two, and the flag already makes that choice. Separate time and step methods would let a caller ask the wrong question for the mode in use, and would double the surface for no gain.

Time and Recurrance are inherited, and their declared types still have to be checked against the base class. They are probably plain numbers, possibly integers. I pass each through Convert.ToSingle, so the division happens in floating point whichever numeric type they have. That matters: if the length were an integer and the elapsed amount were also taken as one, 100 divided by 400 would be 0 and the object would sit still until the last moment. Convert and Math are the reason for the System import.

Take a timed example with StartScaleX at 1, EndScaleX at 3, UseTime true and Time at 400. Today, at 100 ms, the class can only return 1 and 3, and the caller has to derive the rest. With the new methods, GetScaleProgress(100) is 0.25 and GetScaleXAt(100) is 1 plus 2 times 0.25, which is 1.5. At 400 the progress is 1, GetScaleXAt returns 3 and IsScaleComplete returns true. At 500 all three answers are the same as at 400.

A stepped, shrinking example checks the other branch and the sign. With UseTime false, Recurrance at 4, StartScaleY at 2 and EndScaleY at 0.5, three completed steps give a progress of 0.75. The factor is 2 minus 1.5 times 0.75, which is 0.875. After four steps it is 0.5, and it stays there after six. Nothing in the blend assumes that the end is larger than the start, so growing and shrinking need no separate handling.

The ends deserve care. Adding the full difference to the start value can miss the end value by a rounding error in single precision, and an object left at almost its final size is an irritating result. The helper therefore returns the end value itself once progress reaches 1. Negative elapsed amounts are clamped to 0 and yield the start factor, which suits a caller whose clock is slightly ahead of the first frame. Amounts beyond the length are clamped to 1.

A length of zero or less needs a decision, because dividing by it would give infinity, a reversed sign or not a number. I treat such an animation as already finished, so progress is 1 and the end factors apply at once. Returning 0 would leave it stuck at the start forever, with IsScaleComplete never becoming true. Throwing would be harsh for a configuration value that a user may simply have left empty. An elapsed amount that is itself not a number passes through as such, and I leave that to the caller.

I consider making these read-only properties based on some stored current position, and decide against it. That would put playback state into an object that otherwise holds configuration, and two players sharing one animation would disturb each other. Methods that take the elapsed amount keep no state. They also avoid adding public properties that an editor or serializer working by reflection might pick up; whether any does so still has to be checked, but methods sidestep the question.

The expressions are the other thing I leave alone. ScaleXExpression and ScaleYExpression are probably evaluated by the code that runs the animation, with the outcome finding its way into the end factors, but that has to be confirmed there. Evaluating them inside the new methods would need a context this class does not obviously have, and would make a cheap calculation depend on outside state. So the methods work strictly from the four stored factors as they stand at the moment of the call, and the comments on those properties say how each is used.

Compatibility is simple. No descriptor gains or loses an id, no accessor changes its body, and the class keeps its name, which matters because ScreenApplication holds the constant ScreenScaleDataType with the text "ScreenScaleData". Existing callers see only extra methods. Playback code does not benefit until it calls them, and moving it over is a separate step. I should still check that the base class has no member with one of the new names, since hiding it would bring a compiler warning.

Tests should pin both worked examples, one per mode, with different factors on X and Y so that a swapped axis shows up. They should also cover a negative elapsed amount, exactly the full length, an amount past it, and a length of zero. At the full length the factor should be compared for exact equality with the end value, not within a tolerance, because that is the promise the helper makes. One more case should set equal start and end factors and expect that factor throughout, while IsScaleComplete still follows the length.

@@ -3,8 +3,11 @@
  * one expression per axis, on top of the timing inherited from ScreenAnimationBase. Values are
  * kept in the entity property store by descriptor. ToString finds the target in the current
  * configuration's screen object list and reports its identifier, both expressions and the duration
- * or step count. The constructor creates the two expressions that ToString depends on.
+ * or step count. The constructor creates the two expressions that ToString depends on. The scale
+ * evaluation methods turn an elapsed time or step count into the scale factors that apply at that
+ * moment, moving in a straight line from the start values to the end values.
  */
+using System;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// The end scale values have no editor metadata, and this class assigns no defaults to
-        /// them.
+        /// them. The scale evaluation methods settle on them once the animation has run its length.
         /// </summary>
         public static readonly EntityProperty EndScaleXProperty = new EntityProperty(205, "EndScaleX");
         public static readonly EntityProperty EndScaleYProperty = new EntityProperty(206, "EndScaleY");
@@ -51,12 +54,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Scale factor along X at the beginning of the animation. GetScaleXAt starts from it.
+        /// </summary>
         public float StartScaleX
         {
             get { return GetValue<float>(StartScaleXProperty); }
             set { SetValue(StartScaleXProperty, value); }
         }
 
+        /// <summary>
+        /// Scale factor along Y at the beginning of the animation. GetScaleYAt starts from it.
+        /// </summary>
         public float StartScaleY
         {
             get { return GetValue<float>(StartScaleYProperty); }
@@ -75,18 +84,84 @@
             set { SetValue(ScaleYExpressionProperty, value); }
         }
 
+        /// <summary>
+        /// Scale factor along X at the end of the animation. GetScaleXAt never goes past it.
+        /// </summary>
         public float EndScaleX
         {
             get { return GetValue<float>(EndScaleXProperty); }
             set { SetValue(EndScaleXProperty, value); }
         }
 
+        /// <summary>
+        /// Scale factor along Y at the end of the animation. GetScaleYAt never goes past it.
+        /// </summary>
         public float EndScaleY
         {
             get { return GetValue<float>(EndScaleYProperty); }
             set { SetValue(EndScaleYProperty, value); }
         }
         
+        #endregion
+
+        #region Scale Evaluation
+
+        /// <summary>
+        /// Returns how far the animation has run, from 0 at its start to 1 at its end.
+        /// </summary>
+        /// <param name="elapsed">
+        /// Milliseconds since the start when UseTime is true, otherwise the number of steps done.
+        /// </param>
+        public float GetScaleProgress(float elapsed)
+        {
+            float length = UseTime ? Convert.ToSingle(Time) : Convert.ToSingle(Recurrance);
+
+            // An animation without a length has nothing to run through, so it is already at its end.
+            if (length <= 0f)
+            {
+                return 1f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, elapsed / length));
+        }
+
+        /// <summary>
+        /// Returns the scale factor along X after the given time or number of steps. The unit of
+        /// elapsed is the one described for GetScaleProgress.
+        /// </summary>
+        public float GetScaleXAt(float elapsed)
+        {
+            return InterpolateScale(StartScaleX, EndScaleX, GetScaleProgress(elapsed));
+        }
+
+        /// <summary>
+        /// Returns the scale factor along Y after the given time or number of steps. The unit of
+        /// elapsed is the one described for GetScaleProgress.
+        /// </summary>
+        public float GetScaleYAt(float elapsed)
+        {
+            return InterpolateScale(StartScaleY, EndScaleY, GetScaleProgress(elapsed));
+        }
+
+        /// <summary>
+        /// Returns true once both axes have reached their end scale factors.
+        /// </summary>
+        public bool IsScaleComplete(float elapsed)
+        {
+            return GetScaleProgress(elapsed) >= 1f;
+        }
+
+        private static float InterpolateScale(float start, float end, float progress)
+        {
+            // Return the end value itself, so that rounding cannot leave the object slightly off.
+            if (progress >= 1f)
+            {
+                return end;
+            }
+
+            return start + (end - start) * progress;
+        }
+
         #endregion
 
         #region Overrides of Object
